The response only exposes the ServiceList URL of type 4, and the 4 is a bare literal inside that one property. Any other service URL the server sends means repeating the same search elsewhere. Callers should be able to look up a service URL by any type, with the client type named once.

Today `ClientServiceUrl` runs `ServiceList?.FirstOrDefault(service => service.UrlType == 4)?.Url` inline. This is the only member of this class that looks up an entry of `ServiceList`. The value 4 says nothing about what it means. Any code that needs a URL of another type has to reach into `ServiceList` and write the same null-safe first-match lookup again. The auth service already reads `ClientServiceUrl` both to validate roaming data and to set the client API base URL, so the existing property must keep returning exactly what it does now.

I want one public lookup that takes the URL type, and `ClientServiceUrl` should delegate to it. The 4 moves into a named public constant so callers and the property share one definition. I could add more hard-coded properties, one per type. That would copy the expression for every new type and still leave bare numbers, while a single parameterised method covers every type the server may send. A method and a constant are also safe with Newtonsoft: a method is never serialized, and a constant is static, so the JSON shape of the response does not change.

The lookup keeps the current semantics exactly. It returns null when `ServiceList` is null or when no entry has the requested type, and it returns the first match when several entries share a type. I deliberately add no null-entry filtering, so behaviour stays identical to what `ClientServiceUrl` does now. The comparison `service.UrlType == urlType` compiles whether `UrlType` is an int or a nullable int, which it probably is, given that it is compared with 4 today. The doc comment on `ClientServiceUrl` needs to refer to the constant instead of the literal.

Take a list with entries typed 1 (url a), 4 (url b) and 4 (url c). `ClientServiceUrl` gives b both now and after the change. Asking the new lookup for type 1 gives a, and asking for type 2 gives null. With `ServiceList` null, every lookup and `ClientServiceUrl` give null. A test should pin these cases down, including the first-match order for duplicate types.

@@ -11,6 +11,11 @@
 {
     public class CheckLoginAppResponse
     {
+        /// <summary>
+        /// UrlType of the ServiceList entry that serves the client API.
+        /// </summary>
+        public const int ClientServiceUrlType = 4;
+
         [JsonProperty("homeReg")]
         public int? HomeReg { get; set; }
 
@@ -69,9 +74,18 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Takes the first ServiceList entry whose UrlType is 4, or null if the list is null or has
-        /// no match. With entries typed 1, 4 and 4, the first type-4 Url wins.
+        /// Takes the first ServiceList entry whose UrlType is ClientServiceUrlType, or null if the list
+        /// is null or has no match. With entries typed 1, 4 and 4, the first type-4 Url wins.
         /// </summary>
-        public string ClientServiceUrl => ServiceList?.FirstOrDefault(service => service.UrlType == 4)?.Url;
+        public string ClientServiceUrl => GetServiceUrl(ClientServiceUrlType);
+
+        /// <summary>
+        /// Returns the Url of the first ServiceList entry with the given UrlType, or null if the list
+        /// is null or holds no entry of that type.
+        /// </summary>
+        public string GetServiceUrl(int urlType)
+        {
+            return ServiceList?.FirstOrDefault(service => service.UrlType == urlType)?.Url;
+        }
     }
 }
